The reading document is described as immutable, but its list members keep whatever list instance the caller hands in. If the composer or any other producer later clears or appends to its own list, a finished reading changes underneath the PDF, the presenters and the diff tools. A reader can also cast a member back to its concrete list and edit it. Every list a document is given should be frozen at the moment it is assigned. The existing guarantees should otherwise stay: required members, the empty default for the deep-dive items, and cheap with-copies.

The header comment promises immutable records that change only through with-expressions. For the scalar and section members that holds, because they are init-only. The nine list members are different. `Lines`, `ChangedLines`, `Strengths`, `Movement`, `Shape`, `Beasts`, `Timing`, `Disclaimer` and `DeepDive` are all typed `IReadOnlyList<T>` with plain `{ get; init; }`. `DeepDive` also has a default of `Array.Empty`. The auto-property stores the exact reference it receives. `IReadOnlyList<T>` is only a view, so the document is as mutable as whatever sits behind it. That is the cause: the record promises more than its storage delivers.

Take a concrete case. A producer builds a `List<BramerelLineRow>` holding six rows and assigns it to `Lines`, then reuses the list and calls `Clear()`. Today `doc.Lines.Count` drops from 6 to 0, and every later reader sees a hexagram with no lines. In the second case a reader writes `((List<BramerelBeastRow>)doc.Beasts).Add(row)`. That compiles and succeeds today if the producer used a list, and it silently changes the document for everyone else holding it. With the fix, the first document still reports 6 rows after the producer clears its list. The cast in the second case fails with an invalid-cast exception, because the stored object is no longer the producer's list.

The fix belongs in the record itself, not at each call site. The producers are spread across the composer, the document parts and the deep-dive builder. Probably more than one of them hands over a live list built with `Select` and a list conversion. Asking every producer to copy first would rely on discipline in many places, and the record's own comment already claims the guarantee. So each list property gets an explicit backing field. Its `init` accessor stores a snapshot of the incoming list instead of the list itself. `required` keeps working on a property with a hand-written `init` accessor, so an initializer that omits a member still fails to compile. Readonly fields can be assigned from an init accessor, so the fields can be declared `readonly`.

The snapshot is a private `Snapshot<T>` helper. It copies the items into a fresh array and wraps that array in a small sealed subclass of `ReadOnlyCollection<T>`. I prefer a read-only wrapper to handing back the bare array. A bare array can be cast to `T[]` and its elements overwritten, which is the same leak in a different form. Wrapping with `ReadOnlyCollection<T>` needs `System.Collections.ObjectModel`, so that import is added. The private subclass has one more job. The helper can recognise a list it already froze and return it unchanged. A with-expression such as `doc with { Lines = doc.Lines }` therefore does not copy again, and the member keeps the same reference as the original.

Here is how with-expressions behave after the change. The synthesized copy constructor copies the backing fields directly, so every list the caller does not mention is shared by reference, exactly as before. Only the members named in the with-expression run their init accessor. Those members are frozen again unless the value is already one of our snapshots. Record equality now compares the backing fields. The lists are still compared by reference, which matches the existing doc comment on `Lines`. That comment needs rewording to say the lists are snapshots taken at assignment. There is one difference a caller could notice. Two documents initialised from the same producer list used to compare equal in that member, and now each gets its own snapshot and compares unequal. The existing comment already warns that separate list instances make documents unequal, so the mended comment states this case plainly.

Null is an edge case. The properties are non-nullable, but a caller using `!` could still assign null today and get null back. The helper passes null through unchanged instead of throwing, so that path keeps its current behaviour and raises no new exception. Empty input is copied like any other list and wrapped, so no shared empty instance makes two documents equal where they were not before.

`DeepDive` keeps its contract. Its field is initialised to `Array.Empty<BramerelDeepDiveItem>()`, so an initializer that omits it still reads as an empty list and callers iterate it without a null check. An empty array cannot be altered through a cast, so the default needs no wrapping. A value that is assigned goes through the same snapshot as the other lists. The header comment gains a sentence saying the document copies every list it receives. `PrintMembers` lists public properties, so `ToString` output keeps its shape.

Readers are unaffected. They only enumerate, index or read `Count`, for example the count comparisons on `Timing` and `ChangedLines`, the `OrderByDescending` over `Lines`, and the `string.Join` over `Disclaimer`. A `ReadOnlyCollection<T>` supports all of these, with the same order and contents as the input at assignment time.

A test should build a document from mutable lists, then clear or append to each source list and assert that the document's counts and items are unchanged. It should assert that casting `Beasts` to `List<BramerelBeastRow>` fails. It should assert that `doc with { Header = ... }` keeps `ReferenceEquals` on every list, and that `doc with { Lines = doc.Lines }` also keeps the same `Lines` reference. Finally, it should assert that an initializer without `DeepDive` yields an empty list.

@@ -2,8 +2,11 @@
  * Immutable records that package a finished reading. The top-level document gathers the cast, the
  * chart and every section, while the small row and section records hold labels and texts. Every
  * member except DeepDive is required, so an initializer that omits one fails to compile, and
- * changes are made only by copying with with-expressions.
+ * changes are made only by copying with with-expressions. The document copies every list it is
+ * given into a read-only snapshot, so a caller that keeps and later changes its own list cannot
+ * alter a finished reading.
  */
+using System.Collections.ObjectModel;
 using RenreTix.Core.Domain;
 
 namespace RenreTix.Application.Readings;
@@ -51,19 +54,21 @@
     public required BramerelHeaderSection Header { get; init; }
     public required BramerelHexagramSection Hexagram { get; init; }
     /// <summary>
-    /// Record equality compares these lists by reference, not item by item, so two documents with
-    /// equal rows in separate list instances are unequal.
+    /// Every list is frozen into a read-only snapshot when assigned. Record equality compares these
+    /// snapshots by reference, not item by item, so two documents with equal rows are unequal unless
+    /// one was copied from the other with a with-expression; even two documents initialised from the
+    /// same list instance hold separate snapshots.
     /// </summary>
-    public required IReadOnlyList<BramerelLineRow> Lines { get; init; }
-    public required IReadOnlyList<BramerelChangedLineRow> ChangedLines { get; init; }
+    public required IReadOnlyList<BramerelLineRow> Lines { get => _lines; init => _lines = Snapshot(value); }
+    public required IReadOnlyList<BramerelChangedLineRow> ChangedLines { get => _changedLines; init => _changedLines = Snapshot(value); }
     public required BramerelYongShenSection YongShen { get; init; }
-    public required IReadOnlyList<BramerelStrengthRow> Strengths { get; init; }
-    public required IReadOnlyList<BramerelMovementRow> Movement { get; init; }
-    public required IReadOnlyList<BramerelShapeItem> Shape { get; init; }
-    public required IReadOnlyList<BramerelBeastRow> Beasts { get; init; }
-    public required IReadOnlyList<BramerelTimingRow> Timing { get; init; }
+    public required IReadOnlyList<BramerelStrengthRow> Strengths { get => _strengths; init => _strengths = Snapshot(value); }
+    public required IReadOnlyList<BramerelMovementRow> Movement { get => _movement; init => _movement = Snapshot(value); }
+    public required IReadOnlyList<BramerelShapeItem> Shape { get => _shape; init => _shape = Snapshot(value); }
+    public required IReadOnlyList<BramerelBeastRow> Beasts { get => _beasts; init => _beasts = Snapshot(value); }
+    public required IReadOnlyList<BramerelTimingRow> Timing { get => _timing; init => _timing = Snapshot(value); }
     public required BramerelPurposeSection Purpose { get; init; }
-    public required IReadOnlyList<string> Disclaimer { get; init; }
+    public required IReadOnlyList<string> Disclaimer { get => _disclaimer; init => _disclaimer = Snapshot(value); }
 
     public required string AiSummary { get; init; }
     public required string SocialTopicSummary { get; init; }
@@ -71,7 +76,35 @@
     /// <summary>
     /// Defaults to an empty array when omitted, so callers can iterate it without a null check.
     /// </summary>
-    public IReadOnlyList<BramerelDeepDiveItem> DeepDive { get; init; } = Array.Empty<BramerelDeepDiveItem>();
+    public IReadOnlyList<BramerelDeepDiveItem> DeepDive { get => _deepDive; init => _deepDive = Snapshot(value); }
+
+    private readonly IReadOnlyList<BramerelLineRow> _lines = null!;
+    private readonly IReadOnlyList<BramerelChangedLineRow> _changedLines = null!;
+    private readonly IReadOnlyList<BramerelStrengthRow> _strengths = null!;
+    private readonly IReadOnlyList<BramerelMovementRow> _movement = null!;
+    private readonly IReadOnlyList<BramerelShapeItem> _shape = null!;
+    private readonly IReadOnlyList<BramerelBeastRow> _beasts = null!;
+    private readonly IReadOnlyList<BramerelTimingRow> _timing = null!;
+    private readonly IReadOnlyList<string> _disclaimer = null!;
+    private readonly IReadOnlyList<BramerelDeepDiveItem> _deepDive = Array.Empty<BramerelDeepDiveItem>();
+
+    /// <summary>
+    /// Copies a caller's list into a read-only snapshot so later changes to the source list cannot
+    /// alter a finished document. Snapshots taken here are reused as they are, so with-expressions
+    /// that pass a document's own list back in do not copy again.
+    /// </summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> source)
+    {
+        if (source is null || source is FrozenList<T>) return source!;
+        var copy = new T[source.Count];
+        for (var i = 0; i < copy.Length; i++) copy[i] = source[i];
+        return new FrozenList<T>(copy);
+    }
+
+    private sealed class FrozenList<T> : ReadOnlyCollection<T>
+    {
+        public FrozenList(IList<T> items) : base(items) { }
+    }
 }
 
 /// <summary>深掘り解説の1項目（節・見出し・本文）。</summary>
